Running the alert status operation with the detailed or short view value looks up the display text for that view and then throws it away, so the widget that ran the operation cannot find out which view was picked. Let code holding the operation read the text of the last view chosen, empty until one has been chosen, and be notified when that choice changes. Running the same view again should not notify a second time. The view values, the display texts and the results of running the operation should stay as they are.

The two view values are the only cases here whose work has no effect. For AlertStatusDetailedView and AlertStatusShortView, the code asks ResourceProvider for a localised string, assigns it to the local viewType and goes straight to break. A local cannot outlive the call, so the choice is resolved and then lost. The values are accepted without complaint, which makes the gap easy to miss: whoever runs the operation has no way to learn that a view was selected, or which one.

What is needed is somewhere for the result to live after Execute finishes, plus a way to hear about it. I give the operation a public SelectedViewType property with a private setter, and a SelectedViewTypeChanged event. The property serves code that runs the operation and looks at it afterwards. The event serves a widget that holds the operation while something else, probably a button or menu handler, runs it. With only the property, such a widget would have to poll, and with only the event, a late subscriber would miss the current state.

An obvious alternative is to launch a use case for each view, since that is how most other values behave. I don't want that, because nothing in these cases names a use case for either view, and I would be inventing one. Returning the view from Execute is not possible either: it is an override that returns bool, and changing its meaning would disturb every caller. Keeping the text on the object adds to the surface without altering what exists.

I also consider exposing an enum or the resource key instead of the localised text. A key would be easier to compare, but the present lines already settle on display text, and that is what a widget would most likely show as a caption. Staying with it keeps the lookup exactly as it is, including the slightly uneven keys DetailedView and Short_View. The cost is that a caller who wants to test for a particular view has to compare against the same resource string, which I accept for a small addition.

Take an operation whose Value is AlertStatusShortView. Today the lookup of Short_View yields a string, the local holds it, and the object looks the same after the run as before it. With the new lines, SelectedViewType goes from the empty string set in the constructor to that looked-up string, and SelectedViewTypeChanged is raised once. Running it again finds an equal text and returns from the helper early, so subscribers hear nothing. If the definition then carries AlertStatusDetailedView, the text for DetailedView replaces the stored one and the event is raised again.

The order inside the helper matters. The property is assigned before the event is raised, so a handler that reads SelectedViewType from the sender sees the new text, not the old one. Comparison is ordinal on the text itself, so a run after a change of UI language counts as a change even for the same view, which is right for something meant to be displayed. A value other than the two views does not reach the helper, so the last selection stays in place instead of being reset by an unrelated acknowledgment or launch.

There are two edges I want to be deliberate about. The event is raised synchronously while Execute is running, so an exception thrown by a handler lands in that method's catch, like any other failure there; the selection is already stored by then, and the helper's comment says so. The other is a missing resource: I store whatever the lookup gives back, and how ResourceProvider treats an unknown key still has to be checked. The static string comparison copes with a null either way.

A test should pin down that SelectedViewType is empty on a new operation, that each of the two values stores the text for its own key, and that Execute still returns true for both. It should count notifications as well: one for the first run, none for a repeat of the same view, one more on switching to the other. The handler in that test should read the property, to fix the assign-then-raise order. The comment at the top of the source also needs a clause about the view values, because it currently mentions only acknowledgments and use cases.

@@ -1,6 +1,7 @@
 /*
  * Executes one UI operation chosen by the string Value of its definition. Acknowledgment values
- * write alert or configuration-changed items to the device, and most other values open a named use
+ * write alert or configuration-changed items to the device, the two alert status view values select
+ * the view reported by SelectedViewType, and most other values open a named use
  * case through the widget context's use-case controller. Execute switches on that Value: device
  * writes go through Device.Write and are judged with StatusCode.IsGood, and use cases go through
  * the private LaunchUseCase helper. A failed write is logged and makes Execute return false. Every
@@ -28,12 +29,25 @@
         private readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Localised text of the view last chosen through Execute. It is empty until a view value
+        /// has been executed, and values that do not choose a view leave it unchanged.
+        /// </summary>
+        public string SelectedViewType { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectedViewType has taken a different text. Executing the same view again
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler SelectedViewTypeChanged;
+
+        /// <summary>
         /// The widget is handed to OperationBase, and the Device, OperationDefinition and
         /// _DeviceWidget members used by Execute are inherited rather than declared here.
         /// </summary>
         public AlertStatusOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
+            SelectedViewType = string.Empty;
         }
 
         /// <summary>
@@ -51,16 +65,15 @@
 	            // the definition object must satisfy both casts.
 	            string value = ((ElementDefinition)OperationDefinition).Value;
 
-	            var viewType = string.Empty;
 	            // Matching is exact and case-sensitive; a value with no case does nothing and
 	            // Execute returns true.
 	            switch (value)
 	            {
 	                case "AlertStatusDetailedView":
-                        viewType = ResourceProvider.GetString("DetailedView");
+	                    SelectViewType(ResourceProvider.GetString("DetailedView"));
 	                    break;
 	                case "AlertStatusShortView":
-                        viewType = ResourceProvider.GetString("Short_View");
+	                    SelectViewType(ResourceProvider.GetString("Short_View"));
 	                    break;
 	                case "AcknowledgeOperation":
 	                    // A null or empty Name skips the write entirely, leaving this case as a
@@ -318,5 +331,23 @@
         {
             _DeviceWidget.Context.UseCaseController.LaunchUseCase(useCaseName);
         }
+
+        /// <summary>
+        /// Stores the text of the chosen view and raises SelectedViewTypeChanged when it differs
+        /// from the one already held.
+        /// </summary>
+        private void SelectViewType(string viewType)
+        {
+            if (string.Equals(SelectedViewType, viewType))
+                return;
+
+            // The text is stored first, so handlers read the new view. An exception from a
+            // handler ends in the catch of Execute, with the new view kept.
+            SelectedViewType = viewType;
+
+            var handler = SelectedViewTypeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
